The Bluetooth server always advertises the same fixed SDP service name, so an application that embeds it cannot present its own name to remote devices scanning for services. The advertised name should be configurable when the helper is created, with the current name kept as the default. The name's length in the SDP record must stay correct for non-ASCII names too.

Today the service-name SDP record is built from a compile-time constant only. InitializeServiceSdpAttributes writes the type byte, then a length byte taken from the string's Length, then the UTF-8 text. The comment on that method already admits the weakness: the length byte is a character count, which matches the UTF-8 byte count only for ASCII names shorter than 256 characters. While the name is fixed that never bites. Once callers can choose the name, it turns into a real bug, because a name with accented or CJK characters would get a length byte smaller than the bytes that follow and produce a malformed record.

I want the name chosen once, at construction. An overload that takes the name fits that, and the parameterless constructor stays exactly as it is, so existing code that does new BluetoothSocketHelper() and then calls Start, SetConnectionRequest and Stop keeps advertising the default name. A settable property would also work, but the name only matters when Start builds the record, and changing it after advertising has begun would silently do nothing. A readonly field set in the constructor keeps the value fixed for the helper's lifetime. A null or empty argument falls back to the default rather than advertising a blank name.

The SDP type byte is (4 << 3) | 5, a text string whose length follows in a single byte. So the hard limit is 255 UTF-8 bytes. I check that in the new constructor with Encoding.UTF8.GetByteCount and throw ArgumentException if it is exceeded. Failing when the helper is created is clearer than the later behaviour of Start, which catches every exception and only reports the exception text through the AdvertisementPublisherStatusChange event. The length byte in InitializeServiceSdpAttributes then comes from the same byte count rather than from Length, so the record stays consistent for any accepted name. System.Text is not imported, so I use the fully qualified name, matching how the file already refers to System.ServiceProcess and System.Reflection. The method's comment needs rewriting, since the ASCII caveat no longer holds.

Examples: the default name is plain ASCII, so its character count and UTF-8 byte count are equal, and the record is byte-for-byte unchanged. Anything listening for the default name therefore still finds it. For a custom name such as "藍牙服務", which is 4 characters, the new code writes a length byte of 12, the real UTF-8 size of the bytes that follow. Counting characters would have given 4. A 300-character ASCII name makes the constructor throw, where a (byte) cast of the length would have wrapped around to 44.

A test should check that the parameterless helper still starts. It should also check that the overload accepts a multi-byte name and rejects one longer than 255 UTF-8 bytes with ArgumentException. Null and empty names should construct without error and use the default.

@@ -134,9 +134,29 @@
        
 
         #region Constructor
+        /// <summary>
+        /// Text advertised in the Service Name SDP attribute; fixed for the helper's lifetime.
+        /// </summary>
+        private readonly String g_ServiceName = Constants.SdpServiceName;
+
         public BluetoothSocketHelper()
         {
 
+        }
+
+        /// <summary>
+        /// Advertises the given text as the SDP Service Name instead of the default one. A null or
+        /// empty name keeps the default. The UTF-8 form must fit in 255 bytes, otherwise
+        /// ArgumentException is thrown.
+        /// </summary>
+        public BluetoothSocketHelper(String serviceName)
+        {
+            if (!String.IsNullOrEmpty(serviceName))
+            {
+                if (System.Text.Encoding.UTF8.GetByteCount(serviceName) > 255)
+                    throw new ArgumentException("Service name must not exceed 255 UTF-8 bytes.", "serviceName");
+                g_ServiceName = serviceName;
+            }
         }
 
         #endregion
@@ -250,9 +270,8 @@
 
         /// <summary>
         /// Builds the raw Service Name record as one type byte, one length byte and the UTF-8 text,
-        /// then registers it under the Service Name attribute id. The length byte is the string's
-        /// character count, which equals the UTF-8 byte count only while the name is ASCII and
-        /// shorter than 256 characters.
+        /// then registers it under the Service Name attribute id. The length byte is the UTF-8 byte
+        /// count of the configured name, which the constructor keeps within 255.
         /// </summary>
         private void InitializeServiceSdpAttributes(RfcommServiceProvider rfcommProvider)
         {
@@ -261,11 +280,11 @@
             sdpWriter.WriteByte(Constants.SdpServiceNameAttributeType);
 
             // The length of the UTF-8 encoded Service Name SDP Attribute.
-            sdpWriter.WriteByte((byte)Constants.SdpServiceName.Length);
+            sdpWriter.WriteByte((byte)System.Text.Encoding.UTF8.GetByteCount(g_ServiceName));
 
             // The UTF-8 encoded Service Name value.
             sdpWriter.UnicodeEncoding = UnicodeEncoding.Utf8;
-            sdpWriter.WriteString(Constants.SdpServiceName);
+            sdpWriter.WriteString(g_ServiceName);
 
             // Set the SDP Attribute on the RFCOMM Service Provider.
             rfcommProvider.SdpRawAttributes.Add(Constants.SdpServiceNameAttributeId, sdpWriter.DetachBuffer());
